When this form fails while it is being built, or is never disposed and is only finalized, nothing is recorded. Leaked style managers and sizer, and failed construction, should leave a trace entry naming the form, while behaviour otherwise stays the same.

The constructor calls InitializeComponent directly. That method creates three StyleManager instances and a C1SizerLight, brackets the setup with BeginInit/EndInit and SuspendLayout/ResumeLayout, and fetches the form's Name and Text through StreamInvoker.DetachCommand. Any of those calls can throw. When one does, the exception reaches whoever wrote new Form6() with nothing that says which form was being built. Dispose has a similar blind spot. It only releases the components container when disposing is true. If the form is never disposed and the finalizer runs Dispose(false), the style managers and sizer are not released deterministically, and nothing records it.

I want diagnostics on both paths and no change in behaviour. In the constructor I wrap the InitializeComponent call in a try/catch. The catch writes System.Diagnostics.Trace.TraceError with the form's full type name and the exception, then uses a bare throw so the caller still gets the same exception with its original stack. I don't put try/catch inside InitializeComponent itself, because that method should keep the designer-like shape its comment describes, and wrapping the single call covers all of it. In Dispose I add an else branch that writes a TraceWarning when disposing is false. That marks a form that reached finalization without being disposed.

I use fully qualified System.Diagnostics names because the rest of the file fully qualifies System types outside Windows Forms, so no new import is needed. GetType() is safe to call from the finalizer path. Trace only formats the message and doesn't touch the disposed components. The existing comment on Dispose stays true.

Take an EndInit call that throws. Today the exception simply propagates. With the change, a trace error reading "RoutePro3000.Form6: InitializeComponent failed: …" is written first, and then the same exception propagates unchanged. A form that is disposed normally writes nothing, just as today. A form that is only collected by the finalizer writes one warning. A test should check that a thrown exception is still the same instance, and that a normal Dispose() produces no trace output.

@@ -17,7 +17,15 @@
 
         public Form6()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: InitializeComponent failed: {1}", this.GetType().FullName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -32,6 +40,10 @@
                 {
                     this.components.Dispose();
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} was finalized without being disposed; its style managers and sizer were not released deterministically.", this.GetType().FullName);
             }
             base.Dispose(disposing);
         }
